Winning a second box while the first one is still flying into the box row goes wrong. The new call moves the box mid-flight and starts a second flight on the same object. Both flights aim at the newest slot. Every new slot appears as soon as the first flight lands, and the panel closes while the second box is still moving. Several boxes can be won close together from one pop, so this can happen in normal play. Each won box should make its own complete flight, one after another, to its own slot, and each slot should appear only when its box arrives. The panel should close after the last box lands.

Today `Show` puts the world-space `box` at the given position and asks `UIController` to enable the `UI_GameBox` panel, passing `boxFly` as the callback. `boxFly` builds a DOTween sequence: an 0.8 second `DOMove` toward the slot from `GetTheLastBoxUIWorldPos`, joined with a 0.4 plus 0.4 second scale pulse. When the sequence completes it plays the sound, hides the box, calls `refresh()` and disables the panel. Nothing in the class records that a flight is running, so a second `Show` during a flight is handled exactly like the first.

The game calls `Show(popPos)` when a pop yields a box, so two boxes in quick succession are plausible. When that happens, the second call moves `box` to the new pop position while the first tween is still driving it. `boxFly` then probably runs again and adds a second move tween and a second scale pulse on the same transform, and the two fight each other. Both tweens compute their target from `lockedBox - 1`. By then the saved count already includes both boxes, so both aim at the newest slot and the older slot never receives a box.

The first `OnComplete` makes things worse. `refresh()` reveals every slot below `lockedBox`, including the one the second box is still heading for. It also hides the box and disables the panel while the second tween is still running. The second completion then plays the sound again and disables a panel that is already disabled.

An example shows it clearly. Say `lockedBox` is 2 at start, so slots 0 and 1 are visible, and two boxes are won together, raising it to 4. Under the present lines, both flights target index 3. The first arrival reveals slots 2 and 3 and closes the panel, and the second box flies over a closed panel. With the new behaviour, the first box flies to slot 2 and only that slot appears. Then the second box starts from its own pop position, flies to slot 3, reveals it, and only then does the panel close.

For this I need two pieces of state. A `boxFlying` flag tells `Show` whether a flight is in progress. A `Queue<Vector2>` holds the start positions of boxes won during a flight. `Show` checks the flag first: if it is set, it enqueues the position and returns, without touching the box or the panel. Otherwise it sets the flag and continues as before. The flag is set before `EnableScene`, so a call that arrives while the panel is still opening, before `boxFly` runs, is queued too. `Queue` comes from `System.Collections.Generic`, which is already imported.

The slot target also has to change. "The newest saved slot" is only correct when one box is in flight. What each flight really needs is the first slot that has not been revealed yet. I track that with a `shownBox` counter, the number of slots currently visible. `Start` sets it to the saved `lockedBox`, capped at `MaxBox`, before its `refresh()` call, so the opening state matches today's. `refresh()` then reveals slots below `shownBox` instead of below `lockedBox`. Its alpha handling is unchanged: it still only raises alpha to 1 and never lowers it.

The target index becomes `Mathf.Min(shownBox, lockedBox - 1)`, so it never points past the newest saved slot. In the common single-box case, `shownBox` is `lockedBox - 1` when the flight starts. The index is therefore the same as today's and a lone box lands in the same slot. The method name `GetTheLastBoxUIWorldPos` would now be misleading, so I rename it to `GetNextBoxUIWorldPos`. It is private, and its only caller is the `Append` line in `boxFly`, which I update. I also rewrite its comment, because the old one describes the `lockedBox - 1` rule as the whole story.

On completion, the sound still plays for every box. `shownBox` goes up by one, capped at `lockedBox` so it can never claim more slots than the save holds, and `refresh()` reveals the slot that was just reached. If the queue holds another position, the box jumps there, its scale is reset to one, and `boxFly` runs again. `boxFly` calls `box.SetActive(true)` itself and builds a fresh sequence, so chaining like this needs nothing more. Only when the queue is empty is the box hidden, the flag cleared and `hide()` called. The comment above `OnComplete` currently says arrival hides the box and disables the panel, so it has to be rewritten to describe the branch.

I considered two alternatives. One is to kill the running tween and restart from the new position. That drops the first box's flight entirely, and the slot still appears without anything arriving in it, so it fixes the fight without giving the player a flight per box. The other is to start each extra flight immediately with its own copy of the box. That would need new instances of a scene object and parallel panel lifetimes, which is a much larger change than this class wants. A queue keeps one box object, one panel open/close pair, and one sound per box.

Some edge cases need attention. If `lockedBox` was not raised before `Show`, for example if a caller shows a box without saving it, the index still falls back to `lockedBox - 1`, exactly as today. The capped `shownBox` then simply stays where it is. A `lockedBox` of 0 when `Show` is called would still index -1, as it does now; that case is outside this change. `Start` runs before any pop in practice, so `shownBox` should be initialised before the first `Show`, though that ordering probably deserves a check in the scene stub that builds this panel. `GemFly` uses its own object and tween and is untouched, so a gem and a box can still fly at the same time.

The public surface stays compatible. `Show(Vector2)` keeps its signature, and `Instance`, `coinUITarget` and `GemFly` are unchanged, so the pop logic, the bar logic reading `coinUITarget`, and the stub host keep compiling and behaving as before for a single box. The only visible difference for a single box is that the slot is now revealed before the box is hidden, in the same frame, which nobody can perceive.

A test should pin three things down. First, calling `Show` twice before the first sequence completes leaves `EnableScene` called once and `DisableScene` called once, after the second arrival. Second, with `lockedBox` going from 2 to 4, the first flight targets slot 2 and the second targets slot 3. Third, slot 3's alpha stays 0 until the second arrival. A single `Show` should still target `lockedBox - 1` and reveal exactly the saved slots.

@@ -27,6 +27,12 @@
     
     private List<GameObject> boxedUIs;
 
+    // Boxes won while another box is still flying wait here and fly one after another.
+    private Queue<Vector2> pendingBoxes = new Queue<Vector2>();
+    private bool boxFlying;
+    // Number of slots already revealed; it can trail the saved locked count while boxes are queued.
+    private int shownBox;
+
     void Awake()
     {
         Instance = this;
@@ -51,14 +57,16 @@
             boxedUIs.Add(go);
         }
 
+        shownBox = Mathf.Min(SaveData.playerData.boxSave.lockedBox, ScriptableSingleton<GameConfig>.Instance.MaxBox);
         refresh();
     }
 
-    Vector2 GetTheLastBoxUIWorldPos()
+    Vector2 GetNextBoxUIWorldPos()
     {
-        // The newest slot is at index lockedBox - 1; e.g. lockedBox 3 targets slot 2, so the saved
-        // count must already include the new box when the box flies.
-        int index = SaveData.playerData.boxSave.lockedBox - 1;
+        // The target is the first slot not yet revealed; e.g. shownBox 2 targets slot 2. It never
+        // goes past the newest saved slot at lockedBox - 1, so the saved count must already include
+        // the new box when the box flies.
+        int index = Mathf.Min(shownBox, SaveData.playerData.boxSave.lockedBox - 1);
         Vector2 target = boxedUIs[index].transform.position;
         // The slot position goes to screen space with Camera.main and back to world space, giving
         // the box a target to move toward.
@@ -68,11 +76,13 @@
     }
 
 
+    // Reveals the slots that boxes have already reached, not every saved slot, so a queued box's
+    // slot stays hidden until that box arrives.
     private void refresh()
     {
         for (int i = 0; i < ScriptableSingleton<GameConfig>.Instance.MaxBox; i++)
         {
-            if (i < SaveData.playerData.boxSave.lockedBox)
+            if (i < shownBox)
             {
                 boxedUIs[i].GetComponent<CanvasGroup>().alpha = 1;
             }
@@ -81,6 +91,13 @@
 
     public void Show(Vector2 pos)
     {
+        // A box won while another is still flying is queued instead of restarting the flight.
+        if (boxFlying)
+        {
+            pendingBoxes.Enqueue(pos);
+            return;
+        }
+        boxFlying = true;
         box.transform.position = pos;
         // boxFly is passed as the EnableScene callback, so the flight runs when UIController
         // invokes it.
@@ -97,7 +114,7 @@
     {
         box.SetActive(true);
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(box.transform.DOMove(GetTheLastBoxUIWorldPos(), 0.8f));
+        sequence.Append(box.transform.DOMove(GetNextBoxUIWorldPos(), 0.8f));
 
         Sequence continousScale = DOTween.Sequence();
         continousScale.Append(box.transform.DOScale(Vector3.one * 1.2f, 0.4f));
@@ -105,12 +122,22 @@
         // The joined scale pulse, 0.4s up to 1.2 and 0.4s back, runs alongside the 0.8s move, so
         // both end together.
         sequence.Join(continousScale);
-        // On arrival the box is hidden, the slot row is refreshed and the panel is disabled.
+        // On arrival the reached slot is revealed. If more boxes are queued, the box jumps to the
+        // next start position and flies again; otherwise it is hidden and the panel is disabled.
         sequence.OnComplete(() =>
         {
             AudioPlayer.instance.Play(ScriptableSingleton<AudioSources>.Instance.getBoxAudio);
+            shownBox = Mathf.Min(shownBox + 1, SaveData.playerData.boxSave.lockedBox);
+            refresh();
+            if (pendingBoxes.Count > 0)
+            {
+                box.transform.position = pendingBoxes.Dequeue();
+                box.transform.localScale = Vector3.one;
+                boxFly();
+                return;
+            }
             box.SetActive(false);
-            refresh();
+            boxFlying = false;
             hide();
         });
     }
